SyncGroupDAL's two read methods, GetById and GetSyncGroupsBySourceId, keep their database connection open while the caller's callback runs. A slow callback therefore holds the connection for the whole loop, and a callback that does its own database work needs a second one. If reading fails partway through a source's groups, the caller has already handled some of them. The connection should be released before any callback starts, and a failed read should produce no callbacks at all. Signatures, row order, column values and the wrapping of failures, including those thrown by callbacks, should stay as they are.

Both read methods follow the same shape today. They open a connection, build a command with one Guid parameter, execute a reader, wrap it in a SafeDataReader and call consumeAction from inside all of those using blocks. The connection's using block is the outermost, so it cannot be disposed until the last callback has returned. The summary on GetSyncGroupsBySourceId even says so: the connection stays open for the whole loop, and a slow callback keeps it busy.

The cause is simply where the callback sits. Nothing about mapping a row requires a live connection; it only needs column values. But because the callback receives a reader that streams from the server, the time the caller spends per row becomes time the connection is held. The data layer ends up with a resource whose lifetime is decided by code it does not control.

The second consequence is nesting. SyncGroup and SyncGroupList both obtain this class through ServiceProvider as ISyncGroupDAL, and business objects that load children from within a mapping callback are a common pattern. Whether either does so today still has to be checked, but any callback that calls back into this class opens another connection while the first is still held, because every method here opens its own.

The third consequence is partial delivery. The while loop in GetSyncGroupsBySourceId alternates between reading a row and calling consumeAction, so a failure in a later read arrives after earlier rows have been handed over. The caller then gets an exception on top of a half-filled list, if it was filling one.

The way out is to separate the two phases. The rows are read completely into memory, the connection is disposed, and only then does the callback loop begin over the in-memory copy. ADO.NET already offers the pieces: DataTable.Load consumes an IDataReader, and CreateDataReader gives back an IDataReader over the loaded rows. Since SafeDataReader wraps any IDataReader, the callback keeps the parameter type it has now and the callers need no change.

I consider two alternatives. Projecting each row into a small object and returning a list would also free the connection, but it moves column mapping into this class and changes the shape of an interface that others depend on. Asking callers to copy values quickly and defer their work only documents the problem, which the present comment already does. Buffering behind the existing signatures fixes it for every caller at once.

Since the two methods differ only in query text, parameter name and whether they take one row or all, the loading phase belongs in a single private helper, LoadRows. It takes the SQL, the parameter name and the Guid, and returns a SafeDataReader over the detached rows. That puts the rule that the connection is gone before the reader is handed out in one place, instead of relying on two methods to get their using blocks right. The debug lines for the query and its parameters move there with the same text and in the same order, after the connection is opened.

Take a source with three groups and a callback that needs 200 milliseconds per row. Under the present lines the connection is held for at least 600 milliseconds of caller time, on top of the query itself. Under the new lines it is held only for the query and for copying three rows; all 600 milliseconds pass with no connection open. The callback still runs three times, in the order the database returned the rows, because the table is filled in that order and read back in that order.

Now suppose the same source fails on reading its third row. Today consumeAction has already run twice when the exception surfaces. With buffering, the failure happens inside LoadRows, before any reader reaches the loop, so consumeAction runs zero times. The exception still passes through the same catch block, because LoadRows is called inside the existing try. This is the one difference a caller can notice in what it receives, and it is a wanted one.

An exception thrown by the callback itself must keep its current treatment. The header comment says it goes to WrapException and comes out as an ApplicationException, and callers may depend on that. The callback loop therefore stays within the try, and only the connection's scope shrinks. A callback that throws on the second of three rows still stops the loop there, only now with the connection already released.

GetById needs care with its single-row rule. It calls consumeAction at most once, and not at all when no row matches. An ID with no row yields an empty table, Read returns false, and the method returns normally as now. If several rows matched, the rest would be buffered and ignored rather than left unread on the server. The present code calls Read on the inner reader and passes the wrapper on; with only the wrapper in hand I call Read on that, as the other method already does.

Buffering has a price, which is memory proportional to the rows matching one source, and a first callback that waits until the last row has arrived. Each row describes one sync group, so the set is probably small, and I think that trade is sound here. DataTable.Load can also pick up column constraints from the reader's schema, but each query selects from a single table, so the rows should satisfy whatever that table itself enforces. Null columns arrive as DBNull through the table reader, which is what SafeDataReader tests for.

Three comments become false or incomplete and have to follow. The summary of GetById says the reader and connection are open only while the callback runs, which is no longer true of the connection. The summary of GetSyncGroupsBySourceId describes exactly the behaviour I am removing. The header comment should state the new guarantee next to the sentence about callbacks, so that the next person to write a read method here keeps to it. The advice that mapping must finish inside the callback stands, since the reader is still disposed when the loop ends.

A test against a real database should pin down the ordering: while a callback from GetSyncGroupsBySourceId is running, no connection opened by that call may still be open, for instance by limiting the pool to one connection and calling GetById from within the callback. Others should check that three matching rows give three calls with the right names, that an unknown ID gives none from either method, and that a throwing callback still surfaces as an ApplicationException. A reader that fails midway would be worth simulating too, with the expectation of zero calls, if the data layer allows a substitute connection.

@@ -4,7 +4,8 @@
  * runs one parameterized command built from the TableName constant, and logs the SQL, its
  * parameters and the result at debug level. Reads do not build objects: they hand a SafeDataReader
  * positioned on each matching row to a caller callback, so column mapping must finish inside that
- * callback. Any failure, including an exception thrown by the callback, goes to WrapException,
+ * callback. The rows are copied into memory and the connection is closed before the first callback
+ * runs. Any failure, including an exception thrown by the callback, goes to WrapException,
  * which logs it and throws an ApplicationException.
  */
 using System;
@@ -77,38 +78,20 @@
         /// <summary>
         /// Calls consumeAction at most once, with the reader already on the first row whose ID
         /// matches; when no row matches, the callback is not called and the method returns
-        /// normally, so callers must detect "not found" themselves. The reader and connection are
-        /// open only while the callback runs.
+        /// normally, so callers must detect "not found" themselves. The connection is already
+        /// closed when the callback runs; the reader is open only until the callback returns.
         /// </summary>
         public void GetById(Guid id, Action<SafeDataReader> consumeAction)
         {
             try
             {
-                using (var c = Database.CreateConnection())
-                {
-                    c.Open();
-
-                    var sqlQuery = string.Format(@"SELECT * FROM [{0}] WHERE ID = @ID", TableName);
-
-                    _log.DebugFormat("SQL query: {0}", sqlQuery);
-                    using (var command = Database.CreateCommand(sqlQuery, c))
-                    {
-                        command.Parameters.Add(Database.CreateParameter<Guid>("ID", SqlDbType.UniqueIdentifier, id));
-
-                        _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-
-                        using (IDataReader dataReader = command.ExecuteReader())
-                        {
-                            using (var safeDataReader = new SafeDataReader(dataReader))
-                            {
-                                // Only the first row is consumed; any further matching rows are
-                                // left unread.
-                                if (dataReader.Read())
-                                {
-                                    consumeAction(safeDataReader);
-                                }
-                            }
-                        }
+                var sqlQuery = string.Format(@"SELECT * FROM [{0}] WHERE ID = @ID", TableName);
+                using (var safeDataReader = LoadRows(sqlQuery, "ID", id))
+                {
+                    // Only the first row is consumed; any further matching rows are ignored.
+                    if (safeDataReader.Read())
+                    {
+                        consumeAction(safeDataReader);
                     }
                 }
             }
@@ -122,32 +105,20 @@
 
         /// <summary>
         /// Calls consumeAction once per group whose SyncSource_ID equals id, in whatever order the
-        /// database returns them (there is no ORDER BY); zero matches means zero calls. The
-        /// connection stays open for the whole loop, so a slow callback keeps it busy.
+        /// database returns them (there is no ORDER BY); zero matches means zero calls. All rows
+        /// are read and the connection is closed before the first call, so a slow callback does
+        /// not hold the connection and a failed read means no calls at all.
         /// </summary>
         public void GetSyncGroupsBySourceId(Guid id, Action<SafeDataReader> consumeAction)
         {
             try
             {
-                using (var c = Database.CreateConnection())
-                {
-                    c.Open();
-                    var sqlQuery = string.Format(@"SELECT * FROM {0} WHERE SyncSource_ID=@SyncSource_ID", TableName);
-                    _log.DebugFormat("SQL query: {0}", sqlQuery);
-                    using (IDbCommand command = Database.CreateCommand(sqlQuery, c))
-                    {
-                        command.Parameters.Add(Database.CreateParameter<Guid>("SyncSource_ID", SqlDbType.UniqueIdentifier, id));
-                        _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                        using (IDataReader dataReader = command.ExecuteReader())
-                        {
-                            using (var safeDataReader = new SafeDataReader(dataReader))
-                            {
-                                while (safeDataReader.Read())
-                                {
-                                    consumeAction(safeDataReader);
-                                }
-                            }
-                        }
+                var sqlQuery = string.Format(@"SELECT * FROM {0} WHERE SyncSource_ID=@SyncSource_ID", TableName);
+                using (var safeDataReader = LoadRows(sqlQuery, "SyncSource_ID", id))
+                {
+                    while (safeDataReader.Read())
+                    {
+                        consumeAction(safeDataReader);
                     }
                 }
             }
@@ -231,6 +202,35 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Runs a query with a single Guid parameter, copies every matching row into memory and
+        /// closes the connection before returning. The returned reader stands before the first row
+        /// and works on the copy only; the caller disposes it. Exceptions are not wrapped here, so
+        /// call this inside a try block that ends in WrapException.
+        /// </summary>
+        private SafeDataReader LoadRows(string sqlQuery, string parameterName, Guid parameterValue)
+        {
+            var rows = new DataTable();
+            using (var c = Database.CreateConnection())
+            {
+                c.Open();
+
+                _log.DebugFormat("SQL query: {0}", sqlQuery);
+                using (IDbCommand command = Database.CreateCommand(sqlQuery, c))
+                {
+                    command.Parameters.Add(Database.CreateParameter<Guid>(parameterName, SqlDbType.UniqueIdentifier, parameterValue));
+                    _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
+
+                    using (IDataReader dataReader = command.ExecuteReader())
+                    {
+                        rows.Load(dataReader);
+                    }
+                }
+            }
+
+            return new SafeDataReader(rows.CreateDataReader());
+        }
+
         /// <summary>
         /// Never returns normally. It appends the exception message and, when present, one level of
         /// inner exception message to messageFail. It logs that text as an error and as an
